The kill world only hooks the game's destroy event when Attach runs, and only if the ZDO manager already exists at that moment. If Attach runs before the world has loaded, deaths are never copied. If the world is later replaced by a new manager, the hook stays on the old one, new deaths are missed, and copies from the old world can still answer lookups. Once attached, the kill world should keep itself hooked to whichever manager is current whenever it is asked anything. It should drop copies that belong to a manager that is gone.

Today Attach does everything in one shot. It calls Detach, reads ZDOMan.instance, and returns silently if that is null. Otherwise it subscribes OnZdoDestroyed to m_onZDODestroyed and remembers the manager in _hooked. After that nothing ever looks at ZDOMan.instance again for hooking purposes. The doc comment on _hooked even admits the instance can change, and uses that only so Detach unsubscribes from the right object. Look, Online and Player never check whether the hook is still on the live manager.

That leaves two gaps, and both follow directly from the code. The first: the server may attach before a world exists. In that case _hooked and _hook stay null and no destroyed creature is ever copied into _gone. Every report for an already-destroyed creature then fails, because Look finds no copy and GetZDO finds nothing live. The second: the manager may be replaced when a world is unloaded and another loaded in the same process. The hook then stays on the old manager. Deaths in the new world go uncopied, and the copies taken from the old world sit in _gone under keys built by KillRules.KeyOf from a user id and a ZDO id. A key from the old world could coincide with a ZDOID in the new one, and Look hands copies back before it ever looks at a live ZDO.

Here is a concrete case under the present lines. Attach runs while ZDOMan.instance is null, and a manager appears later. A boar is then killed and its ZDO destroyed. OnZdoDestroyed is never called, _gone stays empty, and a report for that boar's user and id reaches Look. Look finds nothing in _gone, and GetZDO returns null because the ZDO is gone, so Look returns null and the kill is refused. With the change, the first Look, Online or Player call after the manager exists hooks it. Deaths from then on are copied with Gone true and GoneAt set, and a later Look for the same key returns that copy.

A second case covers replacement. Manager A is hooked and three copies are kept. The world reloads and ZDOMan.instance becomes manager B. Today the hook stays on A and the three copies keep answering their keys. With the change, the next question sees that B is not the hooked manager. It unsubscribes from A, clears _gone and _goneOrder, and subscribes to B. A lookup of one of those three keys then goes to B's live ZDOs and gets null unless a real creature stands there.

The fix I want is a notion of "attached" that outlives the moment of Attach. A boolean set by Attach and cleared by Detach records that the caller wants the hook. A private Follow method reconciles the hook with ZDOMan.instance whenever the kill world is used. If the instance is the same object as _hooked, and that includes both being null, it does nothing. Otherwise it unhooks, which also forgets the copies, and then hooks the current manager if there is one. I compare with ReferenceEquals so that identity is what matters, not any equality the type might define.

I split the old Attach and Detach bodies into Hook and Unhook so that Attach, Detach and Follow all share the same subscribe and unsubscribe code. Attach becomes Detach, then setting the flag, then Follow. Calling Attach twice still never leaves two subscriptions, because Detach unhooks first. The comment about dropping copies stays true. Detach clears the flag and calls Unhook, so its visible behaviour is unchanged: it unsubscribes from the manager it hooked, nulls both fields and clears both collections. A Detach followed by a Look no longer re-hooks anything, because Follow returns early when the flag is off. That matters because QuestServer's teardown calls Detach and drops the instance, so nothing should come back to life.

The missing-table warning used to be emitted only when Attach found a manager. I move it into Hook so it keeps that property, firing the first time a manager is actually hooked. _warnedTable still keeps it to once per instance, and the message text stays exactly as it is. The comment in Look that said "as Attach warns" becomes slightly wrong, so I reword it to say the warning comes when a manager is first hooked.

I considered other ways to trigger the reconciliation. Hooking a per-frame update or a patch on the manager's construction would catch deaths earlier. But this class has no update loop and no patch of its own, and adding one would reach well beyond its job of answering kill questions. The three IKillWorld entry points are where the kill world is actually consulted. Online and Player are probably called for every report the judge handles, so following there keeps the lag between a new world and a live hook short. I call Follow in Look, Online and Player, and not inside the static OnlinePlayers. That method is shared with the treasure code, has no instance, and must keep returning exactly what it returns today.

The limitation is worth stating plainly, so I put it in the header comment. A death in a new world that happens before the kill world is asked anything is not copied, because no hook exists yet. That is still strictly better than today, where such deaths are never copied at all. Reports come from players who have just fought, so in practice a question usually arrives around the first kills.

Clearing the copies on a switch is deliberate rather than a side effect. Copies are only meaningful for the world whose ZDO ids they were keyed by. Keeping them across a manager change would let Look answer a new world's report with a dead creature from the old one, with its old prefab, stars, attackers and position. The time-based pruning in OnZdoDestroyed only runs when a destroy happens on the hooked manager, so it would not reliably clear them either.

_creatures, the prefab-hash cache, stays untouched by Follow, just as its doc says Detach does not clear it. Prefab hashes are derived from prefab names, so the cache is not tied to a particular manager. Widening this change to reset it would be a separate decision.

OnZdoDestroyed itself does not change. It only ever runs as the callback of the manager it was subscribed to, and after Follow moves off a manager, Unhook has already removed it from that manager's event. The pruning loop, the KeepMost cap and Snapshot are untouched.

A test should pin down several things. Attach with no manager, followed by a manager appearing and a Look, leaves the kill world subscribed to that manager. A destroy after that produces a copy that Look returns with Gone true. Swapping the manager and calling Online unsubscribes the old one and empties the copies. Detach followed by Look with a manager present leaves nothing subscribed. Calling Attach twice against the same manager leaves exactly one subscription.

The header comment and the _hooked doc now describe the following behaviour, and the new flag carries a short summary. The public surface the rest of the program uses stays as it is: Attach, Detach, Look, Online, Player and the static OnlinePlayers keep their signatures. What callers get from OnlinePlayers does not change, and QuestServer's create-then-Attach and its DetachKills keep working as before.

@@ -4,8 +4,10 @@
  * destroy event, and each destroyed creature is copied by Snapshot into _gone, keyed with
  * KillRules.KeyOf and queued in _goneOrder so old copies can be dropped. Look answers from those
  * copies first and only then from the live ZDO. Online and Player build a fresh list through
- * OnlinePlayers on every call. Attach needs ZDOMan to exist, and Detach unsubscribes and forgets
- * every copy.
+ * OnlinePlayers on every call. Attach hooks ZDOMan.instance if it exists, and from then until
+ * Detach every Look, Online and Player call first follows ZDOMan.instance: a manager that has
+ * appeared since is hooked, and one that was replaced is unhooked and its copies forgotten.
+ * Deaths are copied only once a hook is in place. Detach unsubscribes and forgets every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
         private readonly Dictionary<int, string> _creatures = new Dictionary<int, string>();
         /// <summary>
         /// The manager the hook was added to, so Detach removes it from that one even if
-        /// ZDOMan.instance has changed since.
+        /// ZDOMan.instance has changed since, and so Follow can tell when it has changed.
         /// </summary>
         private ZDOMan _hooked;
         private Action<ZDO> _hook;
+        /// <summary>
+        /// True from Attach until Detach: while set, every question first follows
+        /// ZDOMan.instance, so a manager that appears or is replaced later is hooked then.
+        /// </summary>
+        private bool _attached;
         /// <summary>
         /// Keeps the missing-table warning to one per instance across repeated Attach calls.
         /// </summary>
@@ -63,11 +70,45 @@
             // Detaching first means calling Attach twice never leaves two subscriptions; it also
             // drops any copies kept so far.
             Detach();
+            _attached = true;
+            // With no manager yet nothing is hooked now; the first question asked once one
+            // exists hooks it.
+            Follow();
+        }
+
+        public void Detach()
+        {
+            _attached = false;
+            Unhook();
+        }
+
+        /// <summary>
+        /// Brings the hook in line with ZDOMan.instance while attached: hooks a manager that has
+        /// appeared since, and moves off one that has been replaced, forgetting the copies taken
+        /// from it. Does nothing after Detach.
+        /// </summary>
+        private void Follow()
+        {
+            if (!_attached)
+            {
+                return;
+            }
             ZDOMan man = ZDOMan.instance;
-            if (man == null)
+            if (ReferenceEquals(man, _hooked))
             {
                 return;
             }
+            // Copies from a replaced manager name ZDOs of a world that is gone; their keys could
+            // match unrelated creatures of the new one, so they go with the old hook.
+            Unhook();
+            if (man != null)
+            {
+                Hook(man);
+            }
+        }
+
+        private void Hook(ZDOMan man)
+        {
             _hook = OnZdoDestroyed;
             man.m_onZDODestroyed += _hook;
             _hooked = man;
@@ -79,7 +120,7 @@
             }
         }
 
-        public void Detach()
+        private void Unhook()
         {
             if (_hooked != null && _hook != null)
             {
@@ -93,6 +134,8 @@
 
         public CreatureView Look(long zdoUser, uint zdoId)
         {
+            // Following first means copies from a replaced manager are gone before the lookup.
+            Follow();
             // A copy taken when the creature was destroyed, else the creature still standing,
             // else nothing.
             if (_gone.TryGetValue(KillRules.KeyOf(zdoUser, zdoId), out CreatureView gone))
@@ -102,8 +145,9 @@
                 return gone;
             }
             ZDOMan man = ZDOMan.instance;
-            // With no readable user table every live lookup returns null, as Attach warns; a user
-            // id missing from the table is refused before any ZDOID is built from it.
+            // With no readable user table every live lookup returns null, as the first hook of a
+            // manager warns; a user id missing from the table is refused before any ZDOID is
+            // built from it.
             if (man == null || !UserKnown(zdoUser))
             {
                 return null;
@@ -125,11 +169,15 @@
 
         public IEnumerable<PlayerView> Online()
         {
+            // Asking who is online also keeps the hook on the current manager, so deaths are
+            // copied from the first question onward.
+            Follow();
             return OnlinePlayers();
         }
 
         public PlayerView Player(string key)
         {
+            Follow();
             if (string.IsNullOrEmpty(key))
             {
                 return null;
